Cancelling the safety-stop property dialog can bring up the "abandon changes" warning when there is nothing to abandon. Entering a delay that snaps back to the value already stored triggers it, and so does moving a setting away and then putting it back. A warning that appears for no reason teaches people to click through it, including when it matters. Cancel should ask only when at least one setting really differs from what the dialog held once it had loaded. Real edits must still warn, and the public change counter must keep counting as it does today.

The Cancel path asks one question: is change different from the object's Change value? If it is, the Yes/No box appears, and answering No sets e.Cancel. That would be a sound test if change measured differences, but it measures activity. The handlers raise it unconditionally, as the first statement of the deceleration limit handler shows, and nothing ever lowers it again.

The delay inputs make this worse, because they correct themselves. The handler for the first turn-off delay finds the nearest table entry and assigns it back to the control, and when that differs from what was typed the assignment raises the same handler a second time. A single entry therefore adds two to the counter, whether or not the stored delay ends up any different.

Take an object loaded with Turn_off_delay1 at 8, and suppose change and Change both stand at 3 when the dialog appears. The user types 10. The control snaps to 8, the object receives 8 again, and change reaches 5. On Cancel the present condition compares 5 with 3 and shows the warning, although the object holds exactly what it held before. Going from 8 to 12 and back to 8 ends the same way: two counted events and no difference.

On the calling side, the program loads the dialog, takes a deep copy of m_currSateStopAttributes and assigns dlg.change to its Change property. That probably happens before the dialog is shown, which would explain why events raised during loading do not cause a warning by themselves. It deals with the load, but it can do nothing about events that happen later and leave no trace in the settings.

One remedy would be to have each handler increment change only when it is about to store a different value. That cures the snapping case, but not the case where a setting is moved and put back, because both moves store something different. It would also alter the numbers that callers read from a public field. I prefer to leave the counter alone and give the dialog its own knowledge of what it started with.

So the form remembers five things: the two turn-off delays, the slow-down monitoring delay, the deceleration limit and whether the reset mode is automatic. The right moment is the end of SetFrmSafetyStopProperty, after the last control has been assigned. Loading can itself rewrite the object, since a stored delay that is not a multiple of 4 gets snapped and written back. If I took the values before the assignments, such an object would look edited as soon as it opened. Taken afterwards, the baseline is what the user actually starts from, and calling the method again with another object simply replaces it.

The comparison reads the attributes object and not the controls, because the object is what the caller gets back. For the deceleration limit the two can differ: the handler stores a rounded whole number, so 2.5 is kept as 3. What matters when abandoning changes is the stored 3, not the text in the box. The four numbers are held as decimal, using the same cast that loading already applies to these properties, so I need not assume anything about their declared types.

The reset mode is kept as a yes or no, namely whether it equals 0. The form probably shows every other value as hand reset, so comparing on that basis matches the choice the user can see. It also avoids depending on the exact numeric type of Reset_mode.

I keep the existing counter test and add the value comparison after it, rather than replacing it. The warning can then only become rarer: wherever the dialog closes silently today because the counters agree, it still does. The second half only decides the cases where something has been handled since the caller recorded the count. It also leaves Change with the meaning it has now for anyone else who uses it.

With the new condition, typing 10 over 8 still gives 5 against 3, so the first half is true, but the remembered delay is 8 and the stored one is 8, and the other four settings match as well. The dialog closes without a question. If the user changes 8 to 12 and stops there, change is 4 against 3 and the stored 12 differs from the remembered 8, so the warning appears just as it does now. Answering No still sets e.Cancel, since that part is untouched.

Suppressing the question is safe because it happens only when the object already matches its loaded state on every setting the comparison covers. A user who cancels then loses nothing. The opposite mistake, staying silent about a real edit, would need a setting that the comparison leaves out, so the list has to cover everything the dialog loads. If another setting is added here later, it needs both a remembered value and a check, and for that reason I keep the two methods symmetrical.

Tests should load an attributes object, copy change into Change as the caller does, then drive the controls and close with Cancel. The useful cases are a delay that snaps back to its old value, a setting moved and restored, a reset choice switched and switched back, and one lasting edit for each of the five settings, which must still ask. An object loaded with a delay of 10 should close silently if nobody touches it. The message box makes this awkward to automate, so the value comparison is probably the part to exercise most closely. The counter itself should still go up by two when 10 is typed over 8. The comments that describe the Cancel rule need to say all this too, otherwise they would describe the old test.

@@ -3,8 +3,9 @@
  * the attributes object and loads it into the controls; from then on each control event writes its
  * value straight back into that object and increments the change counter. The three delay inputs
  * are snapped to multiples of 4 through binarysearchKey before being stored. When the dialog
- * closes with Cancel, the counter is compared with the object's Change value, and a difference
- * brings up a Yes/No warning whose No keeps the dialog open.
+ * closes with Cancel and the counter differs from the object's Change value, the stored settings
+ * are compared with those remembered at the end of loading. Only a real difference brings up a
+ * Yes/No warning whose No keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
 
         // 현재 객체 정보 
         public SafeStopAttributes m_currSateStopAttributes;
+
+        // Settings held by m_currSateStopAttributes when loading finished. The Cancel warning
+        // compares against these, because change also counts events that leave nothing different.
+        private decimal m_loadedTurnOffDelay1 = 0;
+        private decimal m_loadedTurnOffDelay2 = 0;
+        private decimal m_loadedSlowDownMonitoringDelay = 0;
+        private decimal m_loadedDecelerationLimit = 0;
+        // Reset_mode 0 is automatic, any other value is hand reset.
+        private bool m_loadedAutomaticReset = false;
 
         public FrmSafetyStopProperty()
         {
@@ -198,7 +208,8 @@
             inputNumerik = binarysearchKey(decimals, numericUpDown_turn_off_delay1.Value);
             // If the snapped value differs, this assignment raises this handler again. That second
             // pass finds the value already on the table, so nothing changes and the recursion
-            // stops. Typing 10 shows 8 and adds 2 to change.
+            // stops. Typing 10 shows 8 and adds 2 to change, even if 8 was the stored value
+            // already. HasEditedValues keeps such an entry from raising the Cancel warning.
             numericUpDown_turn_off_delay1.Value = inputNumerik;
             // The value is a table entry here, so the conversion loses nothing.
             m_currSateStopAttributes.Turn_off_delay1 = Convert.ToInt32(numericUpDown_turn_off_delay1.Value);
@@ -259,6 +270,19 @@
             numericUpDown_slow_down_monitoring_delay.Value = inputNumerik;
 
             m_currSateStopAttributes.Slow_down_monitoring_delay = Convert.ToInt32(numericUpDown_slow_down_monitoring_delay.Value);
+        }
+
+        /// <summary>
+        /// Remembers the settings now held by m_currSateStopAttributes as the state that
+        /// HasEditedValues compares against.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            m_loadedTurnOffDelay1 = (decimal)m_currSateStopAttributes.Turn_off_delay1;
+            m_loadedTurnOffDelay2 = (decimal)m_currSateStopAttributes.Turn_off_delay2;
+            m_loadedAutomaticReset = m_currSateStopAttributes.Reset_mode == 0;
+            m_loadedSlowDownMonitoringDelay = (decimal)m_currSateStopAttributes.Slow_down_monitoring_delay;
+            m_loadedDecelerationLimit = (decimal)m_currSateStopAttributes.Deceleration_limit;
         }
 
         // 안전 정지 객체 정보로 설정
@@ -294,6 +318,10 @@
             // Deceleration_limit
             numericUpDown_deceleration_limit.Value = (decimal)ssattri.Deceleration_limit;
 
+            // Done last, because the handlers raised above may have snapped or rounded the stored
+            // values. That correction is not an edit by the user.
+            RememberLoadedValues();
+
         }
 
         // 창 닫힐 때 이벤트
@@ -301,10 +329,34 @@
         {
             // 취소
             if (DialogResult == DialogResult.Cancel)
-                if (change != m_currSateStopAttributes.Change)
+                // The counter also rises for input that was snapped back or undone, so the stored
+                // values decide whether there is anything to abandon.
+                if (change != m_currSateStopAttributes.Change && HasEditedValues())
                     if (MessageBox.Show(global::DalvaZa.Properties.ResourceStringDefinition.abandonChange, global::DalvaZa.Properties.ResourceStringDefinition.cancel,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                         e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether any setting in m_currSateStopAttributes differs from the one remembered
+        /// by RememberLoadedValues.
+        /// </summary>
+        private bool HasEditedValues()
+        {
+            // The attributes object is read rather than the controls, because it holds the snapped
+            // and rounded values that the caller gets.
+            if ((decimal)m_currSateStopAttributes.Turn_off_delay1 != m_loadedTurnOffDelay1)
+                return true;
+            if ((decimal)m_currSateStopAttributes.Turn_off_delay2 != m_loadedTurnOffDelay2)
+                return true;
+            if ((m_currSateStopAttributes.Reset_mode == 0) != m_loadedAutomaticReset)
+                return true;
+            if ((decimal)m_currSateStopAttributes.Slow_down_monitoring_delay != m_loadedSlowDownMonitoringDelay)
+                return true;
+            if ((decimal)m_currSateStopAttributes.Deceleration_limit != m_loadedDecelerationLimit)
+                return true;
+
+            return false;
         }
 
         private void numericUpDown_deceleration_limit_ValueChanged(object sender, EventArgs e)
